Add only offers a fixed lifetime: an object stored with a ttlSeconds of 30 is gone 30 seconds later, even if it is being read constantly. Callers who want to keep busy objects and drop forgotten ones have to pick an overly long lifetime or keep re-adding.

Please provide an AddSliding method, taking the same key, object and priority plus an idleSeconds value, where each read restarts the period and the object expires only after going unread that long. An idle period of zero or less should be rejected with an ArgumentOutOfRangeException. Existing Add calls must behave as before.

Add sets AbsoluteExpiration to DateTimeOffset.Now plus ttlSeconds and nothing else that concerns time. The comment above that line says it outright: the entry goes after that many seconds however often it is read. That suits data that goes stale with age, but not data that is expensive to build and worth keeping as long as somebody uses it. For that second case the class has no answer, although the cache underneath does, through SlidingExpiration on CacheItemPolicy.

Two example calls show the gap. An object is added with a ttlSeconds of 30 and read after 20 seconds and again after 40. Today the first read finds it and the second gets null, because the expiry was settled at the moment of adding. With AddSliding and an idleSeconds of 30, the read at 20 seconds moves the expiry to 50, the read at 40 finds the object and moves it to 70, and without further reads the object is no longer returned after that.

I want a separate method rather than a flag or an extra parameter on Add. The signature of Add stays as it is, so existing calls keep compiling and keep their fixed lifetime, and the name at the call site says which kind of expiry is meant. It also matches how the library works: MemoryCache refuses a policy that carries both an absolute and a sliding expiry, so a single method accepting both numbers would invite a combination that cannot be stored. The price is that a sliding entry has no upper bound on its total life, and the summary of the new method should say so.

The policy and callback fields get in the way of this. Every Add overwrites them and then goes on filling in the object through the field, so two threads sharing one instance can end up writing to the same policy. With only absolute expiry, the harm is an entry that gets the other call's priority or lifetime. Once sliding expiry exists, the same interleaving could put both kinds on one policy, and the Set call would throw. I therefore want the policy to be a local variable, and both fields can go; they are private and their own comment says they only hold the latest call's values.

Priority mapping and the removal callback are needed by both ways of adding, and I don't want two copies of the rule that anything other than CachePriority.Default becomes NotRemovable. A small private helper can create a fresh policy, apply the priority, attach the callback and return it with no expiry set. Each public method then sets exactly one kind of expiry and calls Set. For Add, the resulting policy has the same priority mapping, the same absolute expiry and the same callback as now, so what it stores does not change.

The edge case that matters most is zero. In MemoryCache a SlidingExpiration of TimeSpan.Zero is the value for no sliding expiry, so an idleSeconds of 0 passed straight through would create an entry that never expires by time, the opposite of what the number suggests. I check the converted TimeSpan rather than the raw double, so a positive fraction small enough to convert to an empty TimeSpan is caught as well. An idleSeconds of 0 or -5 then gives an ArgumentOutOfRangeException naming idleSeconds, before anything is stored.

At the other end, MemoryCache itself rejects a sliding period longer than a year with the same exception type. I see no reason to repeat that limit in code, but the parameter documentation should mention it. Add keeps its present tolerance: a ttlSeconds of zero or less still just produces an entry that is already due, and I leave that alone because callers may rely on it.

Reading now has a side effect for some entries, so the summary of Get needs a sentence saying that it restarts the idle period of an object added through AddSliding. The summary of Add should likewise state that its lifetime is fixed and point to the alternative. The two methods share one key space, so adding under an existing key replaces the earlier entry along with its kind of expiry, whichever method put it there.

Tests should pin down that a sliding entry read at intervals shorter than its idle period outlives that period, that it disappears when left unread, and that a fixed entry still vanishes on time despite being read. They should also cover idle periods of 0 and below, and check that nothing is stored in that case. The timings ought to be a few seconds rather than milliseconds, since MemoryCache probably does not move a sliding expiry for every tiny gap between reads.

@@ -12,15 +12,10 @@
         /// other code using the default cache.
         /// </summary>
         private static ObjectCache cache = MemoryCache.Default;
-        /// <summary>
-        /// Policy and callback are replaced on every Add, so these fields only ever hold the most
-        /// recent call's values.
-        /// </summary>
-        private CacheItemPolicy policy;
-        private CacheEntryRemovedCallback callback;
 
         /// <summary>
-        /// Add a cache object with a specified time to live in seconds (TTL-Seconds) and priority
+        /// Add a cache object with a specified time to live in seconds (TTL-Seconds) and priority.
+        /// The lifetime is fixed by this call; use AddSliding for one that is extended by reads.
         /// </summary>
         /// <param name="cacheKeyName">Name of the key in the cache</param>
         /// <param name="cacheItem">The object to add to the cache</param>
@@ -31,23 +26,42 @@
                         CachePriority cachePriority, 
                         double ttlSeconds)
         {
-            //Register eventhandler for callback on remove
-            callback = new CacheEntryRemovedCallback(this.OnCacheEntryRemoved_Callback);
-            policy = new CacheItemPolicy();
-            // Any value other than Default maps to NotRemovable, which keeps the entry through
-            // memory-pressure trimming but not past its expiry.
-            policy.Priority = cachePriority == CachePriority.Default ? CacheItemPriority.Default : CacheItemPriority.NotRemovable;
+            CacheItemPolicy policy = CreatePolicy(cachePriority);
             // Expiry is absolute from now: a ttlSeconds of 30 removes the entry 30 seconds after
             // Add, however often it is read.
             policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(ttlSeconds);
-            policy.RemovedCallback = callback; 
             // Set replaces an existing entry under the same key; the replaced entry fires the
             // removal callback.
             cache.Set(cacheKeyName, cacheItem, policy);
         }
 
         /// <summary>
-        /// Returns a object from the cache by its key, if not found return null
+        /// Add a cache object that expires once it has not been read for a number of seconds.
+        /// Every read restarts the period, so there is no upper limit on the total lifetime.
+        /// </summary>
+        /// <param name="cacheKeyName">Name of the key in the cache</param>
+        /// <param name="cacheItem">The object to add to the cache</param>
+        /// <param name="cachePriority">The priority of the item in the cache.</param>
+        /// <param name="idleSeconds">Seconds without a read before expiry, above zero and at most one year</param>
+        public void AddSliding(string cacheKeyName,
+                               object cacheItem,
+                               CachePriority cachePriority,
+                               double idleSeconds)
+        {
+            TimeSpan idleTime = TimeSpan.FromSeconds(idleSeconds);
+            // MemoryCache reads a zero SlidingExpiration as "never expires", so it is refused here.
+            if (idleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleSeconds", idleSeconds, "The idle period must be longer than zero.");
+            }
+            CacheItemPolicy policy = CreatePolicy(cachePriority);
+            policy.SlidingExpiration = idleTime;
+            cache.Set(cacheKeyName, cacheItem, policy);
+        }
+
+        /// <summary>
+        /// Returns a object from the cache by its key, if not found return null.
+        /// Reading an object added with AddSliding restarts its idle period.
         /// </summary>
         /// <param name="key">Key of the object to retrieve</param>
         /// <returns>The cached object, or null if not found.</returns>
@@ -70,6 +84,23 @@
         }
 
         /// <summary>
+        /// Create a policy with the priority and removal callback that every entry gets.
+        /// Each call makes its own policy, so concurrent adds cannot change each other's expiry.
+        /// </summary>
+        /// <param name="cachePriority">The priority of the item in the cache.</param>
+        /// <returns>A new policy with no expiry set.</returns>
+        private CacheItemPolicy CreatePolicy(CachePriority cachePriority)
+        {
+            CacheItemPolicy policy = new CacheItemPolicy();
+            // Any value other than Default maps to NotRemovable, which keeps the entry through
+            // memory-pressure trimming but not past its expiry.
+            policy.Priority = cachePriority == CachePriority.Default ? CacheItemPriority.Default : CacheItemPriority.NotRemovable;
+            //Register eventhandler for callback on remove
+            policy.RemovedCallback = new CacheEntryRemovedCallback(this.OnCacheEntryRemoved_Callback);
+            return policy;
+        }
+
+        /// <summary>
         /// Event handler for when an object is removed from Cache,
         /// it writes the reason to the trace log.
         /// </summary>
